Clipping to a measure range ignores segments whose measures fall along their geometry, such as one running from 200 down to 100. A range that begins or ends inside such a segment returns nothing for it, and neither does a single measure on it. These segments should be clipped like any other, keeping the direction of their geometry, so callers don't silently lose stretches of a route.

The clipping code treats MeasureStart as the smaller measure and MeasureEnd as the larger. The point branch requires MeasureStart <= fromMeasure and fromMeasure <= MeasureEnd, which no measure satisfies when the segment starts at 200 and ends at 100. The range branch skips a segment when MeasureEnd <= fromMeasure or MeasureStart >= toMeasure. With falling measures that also rejects ranges that plainly overlap, and the caller gets no sign that a piece is missing.

Take a segment of length 50 with measures 200 to 100 and the range 120 to 150. Today MeasureEnd, 100, is not above 120, so the segment is passed over. Under the new lines the bounds are 100 and 200, so it is kept. The factor is 50 / (100 - 200) = -0.5. Going along the geometry, 150 is met first, at (150 - 200) * -0.5 = 25, and 120 comes at 40, so the cut runs from 25 to 40. The range 50 to 250 already gets through today, because it extends past both ends, and it gives distances 0 and 50. The new lines give the same two distances, so that case doesn't move.

The signed factor already does most of the work: a negative difference from the start measure times a negative factor is a positive distance. What is missing is which bound is lower and which clamped measure comes first. I could swap start and end and measure distances from the far end instead, but then the result would have to be turned back to match LineString, and neighbouring pieces in the run would no longer follow the geometry. Keeping the distances counted from the segment's start avoids that. For the comparisons I pick between MeasureStart and MeasureEnd themselves rather than the plain doubles, because their type may compare in its own way and rising segments must go through exactly the same operators as now.

For a rising segment the bounds, clamped measures and distances come out as before; the existing example of 100 to 200 clipped to 120 to 150 still cuts from 10 to 25. Equal start and end measures count as not falling, so they take the same path as today, including the division by zero in the factor, which is a separate matter. The point branch still relies on TryGetPoint; it probably locates a falling measure correctly, but that has to be checked. If it returns false, the segment simply contributes no point. A run mixing rising and falling segments can produce pieces that don't touch, and they are still joined in run order.

Tests should pin the falling segment at 120 to 150, checking that the line starts at distance 25 and ends at 40 in the direction of the geometry. They should also cover a range overlapping just one end, a range that only touches 100 or 200 and so yields nothing, a single measure of 150, and the rising example unchanged. The summary should say that measures may run either way, since a caller can't otherwise tell which direction the returned line has.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The geometry of each run of segments between <paramref name="fromMeasure"/> and <paramref name="toMeasure"/>:
         /// a line string per run that the measures overlap, or the point where both measures are equal. Segments
-        /// without both measures are passed over.
+        /// without both measures are passed over. Measures may rise or fall along a segment; either way the line
+        /// keeps the direction of the segment's geometry.
         /// </summary>
         [NotNull]
         public static IEnumerable<Geometry> GetClippedGeometry([NotNull] this SortedLineSegmentCollection<ISegment> sortedLineSegmentCollection,
@@ -61,11 +62,16 @@
                     // missing either.
                     var start = segment.MeasureStart.Value.Value;
                     var end = segment.MeasureEnd.Value.Value;
+                    // Measures fall along a segment whose geometry runs against them, so the
+                    // start measure is not always the lower bound.
+                    var isFalling = end < start;
+                    var lowest = isFalling ? segment.MeasureEnd : segment.MeasureStart;
+                    var highest = isFalling ? segment.MeasureStart : segment.MeasureEnd;
                     // Equal from and to measures are compared with the segment's own tolerance and
                     // ask for a point rather than a line.
                     if (segment.Tolerance.AreEqual(fromMeasure, toMeasure))
                     {
-                        if (segment.MeasureStart <= fromMeasure && fromMeasure <= segment.MeasureEnd
+                        if (lowest <= fromMeasure && fromMeasure <= highest
                             && segment.TryGetPoint(fromMeasure, 0, out var point, out _))
                         {
                             yield return point;
@@ -79,19 +85,24 @@
 
                     // Segments that lie outside the range, or only touch it at an endpoint, are
                     // passed over.
-                    if (segment.MeasureEnd <= fromMeasure || segment.MeasureStart >= toMeasure)
+                    if (highest <= fromMeasure || lowest >= toMeasure)
                     {
                         continue;
                     }
 
-                    // measures run along the geometry in proportion to its length
+                    // measures run along the geometry in proportion to its length; the factor is
+                    // negative where they fall
                     var factor = segment.Length / (end - start);
                     var line = segment.LineString.ToLine3D();
                     // Measures are clamped to the segment and then turned into distances from its
                     // start; a segment of length 50 measured from 100 to 200 has factor 0.5, so
-                    // the range 120 to 150 cuts it from 10 to 25.
-                    parts.AddRange(line.GetClippedLine((Math.Max(fromMeasure, start) - start) * factor,
-                                                       (Math.Min(toMeasure, end) - start) * factor));
+                    // the range 120 to 150 cuts it from 10 to 25. Measured from 200 to 100 it has
+                    // factor -0.5 and meets 150 first, so the same range cuts it from 25 to 40.
+                    var clippedFrom = Math.Max(fromMeasure, Math.Min(start, end));
+                    var clippedTo = Math.Min(toMeasure, Math.Max(start, end));
+                    var first = isFalling ? clippedTo : clippedFrom;
+                    var last = isFalling ? clippedFrom : clippedTo;
+                    parts.AddRange(line.GetClippedLine((first - start) * factor, (last - start) * factor));
                 }
 
                 // A run with no overlapping segment yields nothing.
